The ServerSideSign path is exercised only with validateCA switched on, and only through its CA and CRL outcomes. Nothing checks that turning validateCA off really skips the CRL and CA checks while the certificate comparison still runs. Nothing checks that the keystore and verification failures the form reports (wrong password, unknown alias, changed bytes, no signature) also come back from ServerSideSign as plain messages. Server callers rely on those return strings, so the suite should cover verification with the CA checks both on and off, and those failures on the server path.

The test class drives the same PDF signer two ways. Through the form, three tests cover signing, verifying and reading the signer, plus wrong-certificate, changed-byte, unsigned-document, wrong-password and unknown-alias failures. The ServerSideSign entry points appear only in CaAndCrlCheck. That test signs sample.pdf with signer.p12 and other.p12, then uses a verify lambda that always passes true for validateCA. So the server path is only ever checked with the CA signature and CRL checks on.

That leaves the flag itself untested. The comment beside the lambda says validateCA turns on the CA signature and CRL checks. If that is true, two things follow that no assertion pins down today. With validateCA false, revoked.crl should no longer reject signer.pdf, and other.pdf should verify against other.cer even though its certificate does not chain to ca.cer. The certificate comparison should still run either way, because the form test shows checkCertificate rejecting other.cer on its own. A regression that ignores the flag, or that also skips the certificate comparison when the flag is off, would pass the current suite.

The second gap is the failure messages. The form tests show "Result: The keystore has no key entry nobody", "Result: The document has no signature" and a changed-bytes message that starts with "Result: The signature". ServerSideSign returns "" on success, so a server caller gets only the bare string. The form probably adds the "Result: " prefix to the same message that comes back from the signing and verifying code. I still need to confirm that for these three texts. If the server path wraps them differently, the new assertions will show it.

For the flag, I turn the verify lambda into a four-argument Func that takes validateCA as its last argument and passes it straight to verifyDigitalSignature. The three existing calls pass true, so they still check what they check today: "" for signer.pdf with empty.crl, "revoked" in the message for revoked.crl, and a failure for other.pdf with other.cer. I considered a second lambda for the off case. It would repeat the long argument list, and the flag is the only difference, so one parameter reads better.

With the flag off, I add four cases. verify(signed, "signer.crt", "revoked.crl", false) should give "", because the CRL is not consulted. verify(other, "other.cer", "empty.crl", false) should also give "", because ca.cer is not consulted. Compare the same other.pdf and other.cer pair with true: the existing assertion requires a non-empty result. That contrast is the point of the change. Two crossed pairs, signer.pdf against other.cer and other.pdf against signer.crt, must still fail with the flag off. That shows the certificate comparison does not depend on validateCA. I assert only NotEqual("") there, matching how the existing other.pdf case is written, so the check does not rest on the exact wording of the mismatch message.

The keystore and document failures get their own test. I keep them out of CaAndCrlCheck because that test is about the CA and CRL checks and already reads as a unit. The new test is built like SigningNeedsThePasswordAndAKeyEntryAlias. A wrong password only needs to give a non-empty result, because that failure happens while the PKCS#12 store loads and its wording belongs to the crypto library. The alias "nobody" should give exactly "The keystore has no key entry nobody". No signer.pdf may exist after either attempt, since keystore errors stop signing before signDocument writes anything. Then signing with alias "signer" must return "".

Verification in that test uses a small one-argument lambda with signer.crt, empty.crl and validateCA false. With the flag off, the expected messages come from the signature and certificate checks only. The freshly signed file gives "". The untouched sample.pdf gives "The document has no signature". A copy with the 'F' of "First page text" turned into 'G' gives a result that starts with "The signature". For the changed copy I reuse the byte trick from the form test: one ASCII character maps to one byte, so IndexOf on the ASCII string is also the byte offset. I repeat that reasoning in a short comment so the new test reads on its own.

Some edge cases. The new test signs into runner.Folder under the same signer.pdf name that CaAndCrlCheck uses. Every test creates its own FormRunner, so the folders probably do not collide, and the File.Exists check sees only that test's own attempts. The date argument stays DateTime.Now everywhere. I do not know the certificates' validity windows, and a fixed date could start failing on its own. Passing null for the document path stays, because PDF verification reads only the signed file, as the existing comment says.

No existing check is dropped or loosened. The three verify assertions in CaAndCrlCheck keep their expected values and only gain the explicit true. The form tests are untouched. The file header describes what the suite covers, so I extend it to say the CA and CRL path runs with validateCA on and off, and that the password, alias and three verification failures are checked through ServerSideSign as well as through the form. The comment above the lambda stays true and gains one sentence before the off cases.

If the exact-text assertions fail because ServerSideSign words its messages differently from the form, that is a real finding about the server path. Loosening them to NotEqual("") would hide it. The wrong-password and crossed-certificate cases stay loose on purpose, and each for a reason already stated.

@@ -1,8 +1,9 @@
 /*
  * Runs PDF signing, verifying and signer reading through the form, and through ServerSideSign for
- * the CA and CRL path. Signed output is expected next to the input, with "-Signed.pdf" appended.
- * The tests check the keystore's password and alias handling, and three failures: the wrong
- * certificate, changed bytes and no signature.
+ * the CA and CRL path with validateCA both on and off. Signed output is expected next to the
+ * input, with "-Signed.pdf" appended. The tests check the keystore's password and alias handling,
+ * and three failures: the wrong certificate, changed bytes and no signature. These are checked
+ * through the form and again through ServerSideSign, which returns the bare message.
  */
 using System;
 using System.IO;
@@ -94,13 +95,50 @@
                 Assert.Equal("", ServerSideSign.signDocument("digitalSign.PDFDigitalSign", FormRunner.Data("other.p12"), "secret", "", FormRunner.Data("sample.pdf"), other));
                 // The document path is null because PDF verification reads only the signed file.
                 // validateCA turns on the CA signature and CRL checks.
-                Func<string, string, string, string> verify = (pdf, certificate, crl) => ServerSideSign.verifyDigitalSignature("digitalSign.PDFDigitalSign",
-                    FormRunner.Data("ca.cer"), FormRunner.Data(crl), FormRunner.Data(certificate), null, pdf, true, DateTime.Now);
-                Assert.Equal("", verify(signed, "signer.crt", "empty.crl"));
-                Assert.Contains("revoked", verify(signed, "signer.crt", "revoked.crl"));
+                Func<string, string, string, bool, string> verify = (pdf, certificate, crl, validateCA) => ServerSideSign.verifyDigitalSignature("digitalSign.PDFDigitalSign",
+                    FormRunner.Data("ca.cer"), FormRunner.Data(crl), FormRunner.Data(certificate), null, pdf, validateCA, DateTime.Now);
+                Assert.Equal("", verify(signed, "signer.crt", "empty.crl", true));
+                Assert.Contains("revoked", verify(signed, "signer.crt", "revoked.crl", true));
                 // Only a failure is asserted. other.p12's certificate is expected not to verify
                 // against ca.cer.
-                Assert.NotEqual("", verify(other, "other.cer", "empty.crl"));
+                Assert.NotEqual("", verify(other, "other.cer", "empty.crl", true));
+
+                // With validateCA off, neither the CRL nor ca.cer is consulted, so the revoked list
+                // and the foreign CA no longer make verification fail.
+                Assert.Equal("", verify(signed, "signer.crt", "revoked.crl", false));
+                Assert.Equal("", verify(other, "other.cer", "empty.crl", false));
+                // The comparison with the given certificate still runs without the CA checks.
+                Assert.NotEqual("", verify(signed, "other.cer", "empty.crl", false));
+                Assert.NotEqual("", verify(other, "signer.crt", "empty.crl", false));
+            }
+        }
+
+        [Fact]
+        public void ServerSideSignReportsKeystoreAndDocumentErrors()
+        {
+            using (FormRunner runner = new FormRunner())
+            {
+                string signed = Path.Combine(runner.Folder, "signer.pdf");
+                // The same keystore errors as through the form, returned without the "Result: "
+                // label.
+                Assert.NotEqual("", ServerSideSign.signDocument("digitalSign.PDFDigitalSign", FormRunner.Data("signer.p12"), "wrong", "", FormRunner.Data("sample.pdf"), signed));
+                Assert.Equal("The keystore has no key entry nobody", ServerSideSign.signDocument("digitalSign.PDFDigitalSign", FormRunner.Data("signer.p12"), "secret", "nobody", FormRunner.Data("sample.pdf"), signed));
+                Assert.False(File.Exists(signed));
+                Assert.Equal("", ServerSideSign.signDocument("digitalSign.PDFDigitalSign", FormRunner.Data("signer.p12"), "secret", "signer", FormRunner.Data("sample.pdf"), signed));
+
+                // validateCA is off, so only the signature and certificate checks can fail.
+                Func<string, string> verify = pdf => ServerSideSign.verifyDigitalSignature("digitalSign.PDFDigitalSign",
+                    FormRunner.Data("ca.cer"), FormRunner.Data("empty.crl"), FormRunner.Data("signer.crt"), null, pdf, false, DateTime.Now);
+                Assert.Equal("", verify(signed));
+                Assert.Equal("The document has no signature", verify(FormRunner.Data("sample.pdf")));
+
+                string changed = Path.Combine(runner.Folder, "changed.pdf");
+                byte[] bytes = File.ReadAllBytes(signed);
+                // As in the form test, the ASCII string index is the byte index, and 'F' becomes
+                // 'G' inside the signed bytes.
+                bytes[Encoding.ASCII.GetString(bytes).IndexOf("First page text")] = (byte)'G';
+                File.WriteAllBytes(changed, bytes);
+                Assert.StartsWith("The signature", verify(changed));
             }
         }
     }
